Hiding an editor that is not the selected one makes the tab host jump to another tab, pulling the user away from their work. The selection should stay put while it still points at a visible editor, and IsFirstVisible should stay correct whenever editors are hidden or shown.

When an item's Visibility changes and at least one editor is still visible, the handler checks only whether the changed item is now hidden. If it is, the handler takes the nearest visible index from NextVisibleEditorLeft, or else looks to the right, and makes it the selection. The comment above the check says outright that this happens whether or not that item was selected. Moving off a tab that has just vanished makes sense, but moving off one that is still on screen does not. Take A, B and C, all visible, with C selected. Hiding B starts the scan at index 1, finds A at index 0 and selects it, though C never changed. With the new check C is still a visible selection, so nothing moves.

I considered comparing the changed item with the selected one, which is the shorter test. It would lose something the present code does, though: if nothing is selected, or the selected editor was already hidden, hiding another one still brings a visible tab forward. So I ask whether the selected item is a visible editor and move only when it is not. Hiding the selected tab itself passes that test too, because its Visibility has already changed by then, so it still hands over to its left or right neighbour.

Leaving the selection alone has a consequence for IsFirstVisible. Nothing in this handler refreshes the flag directly, so a refresh depends on the selection moving. With A and B visible and B selected, hiding A leaves B selected and the flag stays false, although B is now the first visible tab. Showing A again has the same gap in the other direction. Calling EvaluateFirstVisibleEditor after TabControlVisibility is set covers both: the flag becomes true, then false again. If the selection did move, the second evaluation should simply arrive at the same value.

An editor can probably be shown before the template supplies the tab control, and today that path only updates TabControlVisibility. The refresh therefore runs only once tabControl exists, and the selection test is reached only for a hidden item. Tests should pin down hiding a background tab on either side of the selection, hiding the selected tab, hiding a tab while the selected one is already hidden, and the flag after hiding and showing a left neighbour.

@@ -379,6 +379,13 @@
 			}
 		}
 
+		private bool IsVisibleEditorSelected ()
+		{
+			var editorDataItem = tabControl.SelectedItem as EditorDataItem;
+
+			return editorDataItem != null && editorDataItem.Visibility == Visibility.Visible;
+		}
+
 		private void OnEditorDataItemPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			// TabControlVisibility becomes Visible if at least one editor is visible, otherwise
@@ -402,10 +409,10 @@
 					var affectedEditorDataItem = (EditorDataItem)sender;
 					int affectedIndex = this.UIFramework.EditorDataItems.IndexOf (affectedEditorDataItem);
 
-					// When the changed item has become hidden, the selection moves to the nearest
-					// visible editor on its left, or else on its right, whether or not that item
-					// was selected.
-					if (affectedEditorDataItem.Visibility != Visibility.Visible)
+					// When the changed item has become hidden and the selection is not on a visible
+					// editor, the selection moves to the nearest visible editor on the item's left,
+					// or else on its right. Hiding a background tab leaves the selection alone.
+					if (affectedEditorDataItem.Visibility != Visibility.Visible && !IsVisibleEditorSelected ())
 					{
 						int index = NextVisibleEditorLeft (affectedIndex);
 
@@ -426,6 +433,13 @@
 				}
 
 				TabControlVisibility = visibility;
+
+				// The tabs left of the selected one may have changed without a selection change.
+				// Before the template is applied there is no selection to evaluate.
+				if (tabControl != null)
+				{
+					EvaluateFirstVisibleEditor ();
+				}
 			}
 		}
 
